Make the terminal's configured file-list row count size the periodicity list reliably.

Today only a zero count is rejected, so a negative value still resizes the window, becomes the page size and produces a negative table height. The script that should make the table taller is also registered so that, on a normal page load, it runs before the table exists. It also looks the table up by a fixed id.

A missing, zero or negative count should leave the list at its defaults. A usable count should actually change the table height on every request, whether it is a full load or a postback.

The page reads `FileListNumberOfRows` from the terminal's visual interface and, if it differs from the control's default page size, uses it in three ways. `OnInit` multiplies it by `ListLineHeight` to get `RowsHeight` and enlarges the window. `Page_Load` passes the count to `InitList` as the page size. On every request a jQuery snippet sets the table's height to `RowsHeight + 10`.

The guard in `OnInit` is `visualInterface != null && visualInterface.FileListNumberOfRows != 0 && ... != this.wucFileList1.iPageSize`. It rejects zero but not negative values.

Take a count of -3. `UseVisualInterfaceFileListNumberOfRows` becomes true and `RowsHeight` is -66. On the first request the window is resized to 531 by 124, which is smaller than the base height of 190 that the page is designed around. `FileListPageSize` becomes -3 and goes into `InitList`. How the control handles a negative page size still has to be checked, but it is very unlikely to be meaningful. The script then asks for a height of -56. A negative count is simply bad configuration. The sensible reading is "no custom count", the same as zero.

The second weakness is how the height script is delivered. It goes through `ScriptManager.RegisterClientScriptBlock`. On a full page render, client script blocks are written near the top of the form, ahead of the markup for the controls. When `$('#wucFileList1_TableFileList')` runs at that point, the table has not been parsed yet. The selector matches nothing and the height is never applied. On the first request the window therefore grows to fit the configured rows while the table keeps its old height.

On asynchronous postbacks the block is probably processed in a way that happens to reach the element, which may be why the problem is easy to miss. The comment above the registration says the script is re-sent so the height survives postbacks. That intent is right, but the first load is exactly where it fails. A startup script is written at the end of the form, after the controls. With the `Page` overload it is also re-emitted on every asynchronous postback, so it covers both cases. Switching to `RegisterStartupScript` with the same key, `"ResizePanel"`, is the direct fix.

I prefer that to wrapping the snippet in a document-ready handler inside the existing block. A ready handler would work on full loads, but on a partial postback the document is already ready. The handler would then fire at whatever moment the block is evaluated, which just moves the timing question elsewhere.

The selector also hard-codes `wucFileList1_TableFileList`. That is the client id only when the user control sits directly in a page without an outer naming container. Building it from `this.wucFileList1.ClientID` plus `"_TableFileList"` gives the same string in today's layout. It also keeps working if the page is ever placed under a master page or another naming container. The exact inner id of the table inside the control is probably the `_TableFileList` suffix seen today, and I keep that part unchanged.

For the count, I want one place that decides whether the configured value is usable. I also want the rest of the page to work from that decision. I'll add a small private helper. It returns the configured count, or 0 when the visual interface is missing or the count is zero or negative. `OnInit` stores the result in a field next to `RowsHeight`, then applies the existing comparison against `iPageSize`.

`Page_Load` currently goes back to `this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows` a second time. It will use the stored field instead. That way the page size and the window and table sizing can never disagree. The field is set in `OnInit` on every request, before `Page_Load` reads it. This matches how `UseVisualInterfaceFileListNumberOfRows` is already handled, so the ordering assumption documented on that flag carries over.

Treating a negative count as 0 rather than taking its absolute value or clamping it to 1 is deliberate. A negative number carries no reliable intent. Falling back to the control's own `iPageSize` with the default window is what the page already does for zero. No new behaviour is invented.

I am not adding an upper bound. Large counts are a legitimate choice, and the code gives no limit to anchor one to.

The script construction moves into its own private method, placed after `RemovePeriodicity`. This keeps `Page_Load` short, and the comment about re-sending on every request stays accurate where it is. The padding of 10 pixels becomes a named constant beside the other sizing constants. It stays 10, so the table height for a given count does not change.

The header comment and the comment in `OnInit` both describe the sizing rule. I'll reword them to say that only a positive count different from the default applies, and that the height is set by a startup script once the table is rendered.

With 8 rows, nothing changes numerically. `RowsHeight` is 176, the window becomes 531 by 366 on the first request, and the page size is 8. The script sets the height to 186, now on the element built from the control's client id. The difference is that the height actually takes effect on the first full load instead of being lost. With -3 rows the page now behaves as it does for 0. There is no resize, the page size is `iPageSize`, and no script is registered. With the count equal to `iPageSize`, behaviour is as before: nothing custom is applied.

Nothing outside the page depends on these members. `PageOptionID` stays `"filePeriodicity"`, which is how the option is matched to its `PeriodicityFileList` and `PeriodicityEdit` screens elsewhere in the program. The command handling and `RemovePeriodicity` are untouched.

Tests should pin the cases of a null visual interface, a zero count, a negative count, a count equal to the default page size, and a positive different count. The last one should check that the page size, the window height and the registered script's target id and height all follow the same stored value.

@@ -1,9 +1,10 @@
 /*
  * Lists periodicities in the shared file-list control and acts on its commands. OnInit wires the
- * handler and, when the terminal's visual interface sets a row count different from the control's
- * default page size, flags the page and enlarges the window on the first request. Page_Load adds
- * the hidden ID and the Designation column once, sets the page size from that row count, and on
- * every request sends a script that fixes the table height. Select, clone and insert open
+ * handler and, when the terminal's visual interface sets a positive row count different from the
+ * control's default page size, flags the page and enlarges the window on the first request; a
+ * missing, zero or negative count leaves the defaults. Page_Load adds the hidden ID and the
+ * Designation column once, sets the page size from that row count, and on every request sends a
+ * startup script that fixes the table height once the table is rendered. Select, clone and insert open
  * PeriodicityEdit; delete is done here by RemovePeriodicity.
  */
 using System;
@@ -23,8 +24,17 @@
         /// Base window height; the rows' height is added to it when the custom count applies.
         /// </summary>
         private const int WindowHeight = 190;
+        /// <summary>
+        /// Extra pixels added to RowsHeight for the list table's height.
+        /// </summary>
+        private const int TableHeightPadding = 10;
 
         private int RowsHeight;
+        /// <summary>
+        /// The usable row count from the terminal's visual interface, or 0 when none applies.
+        /// Computed in OnInit on every request, before Page_Load uses it.
+        /// </summary>
+        private int VisualInterfaceFileListNumberOfRows;
         private int FileListPageSize;
         /// <summary>
         /// Computed in OnInit on every request, before Page_Load uses it.
@@ -38,15 +48,14 @@
             this.wucFileList1.OnCommand += this.wucFileList1_ControlCommand;
 
             this.UseVisualInterfaceFileListNumberOfRows = false;
+            this.VisualInterfaceFileListNumberOfRows = this.GetVisualInterfaceFileListNumberOfRows();
 
-            var visualInterface = this.CurrentSession.TerminalConfiguration.VisualInterface;
-
-            // Skips custom sizing for a zero count or one equal to iPageSize. For 8 rows,
-            // RowsHeight is 176 and the window becomes 531 by 366, applied on the first request
-            // only.
-            if (visualInterface != null && visualInterface.FileListNumberOfRows != 0 && visualInterface.FileListNumberOfRows != this.wucFileList1.iPageSize) {
+            // Skips custom sizing when no usable count is configured (missing, zero or negative)
+            // or when it equals iPageSize. For 8 rows, RowsHeight is 176 and the window becomes
+            // 531 by 366, applied on the first request only.
+            if (this.VisualInterfaceFileListNumberOfRows != 0 && this.VisualInterfaceFileListNumberOfRows != this.wucFileList1.iPageSize) {
                 this.UseVisualInterfaceFileListNumberOfRows = true;
-                this.RowsHeight = visualInterface.FileListNumberOfRows * ListLineHeight;
+                this.RowsHeight = this.VisualInterfaceFileListNumberOfRows * ListLineHeight;
 
                 if (this.IsPostBack == false) {
                     this.Window.Resize(WindowWidth, WindowHeight + this.RowsHeight, true);
@@ -79,7 +88,7 @@
                 this.FileListPageSize = this.wucFileList1.iPageSize;
 
                 if (this.UseVisualInterfaceFileListNumberOfRows) {
-                    this.FileListPageSize = this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+                    this.FileListPageSize = this.VisualInterfaceFileListNumberOfRows;
                 }
 
                 // The page option's insert and delete rights decide which list actions are
@@ -90,8 +99,7 @@
             // Re-sent on each request so the height survives postbacks; for 8 rows the table gets
             // 176 + 10 = 186.
             if (this.UseVisualInterfaceFileListNumberOfRows) {
-                string resizeScript = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", this.RowsHeight + 10);
-                System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", resizeScript, true);
+                this.RegisterFileListHeightScript();
             }
         }
 
@@ -157,5 +165,30 @@
                 this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), errorMsg, false);
             }
         }
+
+        /// <summary>
+        /// Returns the row count set in the terminal's visual interface, or 0 when there is no
+        /// visual interface or the count is zero or negative and so cannot serve as a page size.
+        /// </summary>
+        private int GetVisualInterfaceFileListNumberOfRows() {
+            var visualInterface = this.CurrentSession.TerminalConfiguration.VisualInterface;
+
+            if (visualInterface == null || visualInterface.FileListNumberOfRows <= 0) {
+                return 0;
+            }
+
+            return visualInterface.FileListNumberOfRows;
+        }
+
+        /// <summary>
+        /// Registers the script that fixes the list table's height. It is a startup script, so it
+        /// runs after the table is rendered on the first request and again on each postback; the
+        /// table is found through the list control's client ID.
+        /// </summary>
+        private void RegisterFileListHeightScript() {
+            string tableClientID = this.wucFileList1.ClientID + "_TableFileList";
+            string resizeScript = string.Format("$('#{0}').css('height', {1});", tableClientID, this.RowsHeight + TableHeightPadding);
+            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ResizePanel", resizeScript, true);
+        }
     }
 }
